A waypoint location message can arrive with a coordinate empty, or with its hemisphere letter left out. The coordinate then keeps its default value, and nothing on the decoded message says that it was never sent. Code that plots or steers to a waypoint can mistake that default for a real place.

Let users of the message ask whether the latitude was given, whether the longitude was given, and whether the two together make a usable position. The coordinates and the name must keep the values they have today. Messages serialized earlier should still load.

The comment above the coordinate fields states the present rule: each coordinate stays at its default unless both its value and its hemisphere letter are present. DecodeMessage follows it by assigning Latitude and Longitude only inside guarded blocks. That is a sensible way to treat a half-empty sentence, because a number without N or S cannot be placed. What is missing is any record of which path was taken. Once decoding is over, the knowledge that a field was empty is gone.

That matters because of what the default probably looks like. If Latitude and Longitude are value types, which their plain private fields suggest but which I still have to check, the default is most likely zero degrees. Zero degrees is a legitimate coordinate on the equator or the prime meridian. If they are reference types, the default is null and a caller could test for it, but would have to know that convention. A direct answer on the message works in either case.

A complete sentence shows the ordinary path. With 4807.038 and N, then 01131.000 and E, the comments in the decoder give about 48.1173 and 11.5167 decimal degrees. Today the caller gets those two coordinates and nothing that says they were sent. With the change the caller gets the same two coordinates, and HasLatitude, HasLongitude and HasPosition are all true.

Now take the same sentence with the N left out. Today Latitude is left at its default while Longitude is still about 11.5167, so the pair can look like a point far from the intended waypoint. With the change both coordinates come out exactly as before, but HasLatitude is false, HasLongitude is true and HasPosition is false. A caller can then skip the point or show only the half that is known.

I considered making the coordinates nullable. That would express absence neatly, but it changes the type of two public properties, and code that assigns Latitude to a plain Latitude variable would probably stop compiling. Throwing on an incomplete sentence is worse, since it takes away the longitude and the name that callers can read today. Separate boolean properties are purely additive, so existing callers need no change. Elsewhere in the project WaypointLocation also stands as an entry in what is probably an enumeration, and since the class name stays as it is, that line is unaffected.

I keep one flag per coordinate because the decoder treats the two independently, and a single flag would lose the difference between a missing latitude and a missing longitude. HasPosition is the question most callers will actually ask, so I offer it as well, but I derive it from the other two instead of storing a third field. That way it cannot disagree with them. Its getter needs no decoding call of its own, because HasLatitude is always evaluated first and triggers decoding.

The HasLatitude and HasLongitude getters call DecodeMessage before returning their fields. Without that, asking for the flag before touching any coordinate could return false for a perfectly good sentence, simply because nothing had been decoded yet. Inside the decoder I only assign through the private setters and never read the new properties there, since reading one would call back into decoding while it is still running.

Each flag is set straight after its coordinate has been assigned, within the same block. If the conversion or the constructor throws, the flag therefore stays false and does not claim a coordinate that was never stored. The reads from the cursor are untouched, so the longitude and the name are still taken from the same places in the sentence. The flags follow presence only: a latitude of 0000.000 with N is given, and HasLatitude is true for it even though the value may equal the default. I do not judge whether a hemisphere letter is a sensible one; that belongs to the converter, if anywhere.

New fields raise a question about stored messages. Messages of this kind can probably be serialized, and a strict formatter rejects older data that lacks a newly introduced field. I mark both flags with OptionalField, which needs the System.Runtime.Serialization import, so that such data still loads. There is a limit: if an older message was stored after it had been decoded, and the decoded state is kept with it, its flags will read false although the coordinates are there. I say so in the comment on the fields, because false is the cautious answer and guessing from the values would bring back the ambiguity.

A test should pin down four sentences: a complete one, one without the N or S, one without the longitude value, and one at zero degrees with both letters present. For each it should check all three answers together with the coordinates and the name. It should also read HasPosition first on a fresh message, so that the dependence on decoding is covered. A round trip through serialization would be a useful addition.

@@ -5,6 +5,7 @@
 using NORRIRA.IdentityRepository;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.Decoder.Messages.NMEA
 {
@@ -18,6 +19,14 @@
     [DisplayName("Waypoint Location")]
     public class WaypointLocation : TalkerSentence
     {
+        // Tell a coordinate that was sent from one left at its default. Optional, so that messages
+        // serialized without these flags still load; the flags of a message that was already
+        // decoded when it was stored that way are then false.
+        [OptionalField]
+        private bool m_hasLatitude;
+        [OptionalField]
+        private bool m_hasLongitude;
+
         // Each coordinate stays at its default unless both its value and its hemisphere letter are
         // present.
         private Latitude m_latitude;
@@ -42,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the message gave the waypoint latitude.
+        /// When false, <see cref="Latitude"/> holds its default value and not a real coordinate.
+        /// </summary>
+        /// <value><c>true</c> if both the latitude and its hemisphere were present; otherwise, <c>false</c>.</value>
+        public bool HasLatitude
+        {
+            get
+            {
+                this.DecodeMessage();
+                return m_hasLatitude;
+            }
+            private set
+            {
+                m_hasLatitude = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets the waypoint longitude.
@@ -57,6 +84,36 @@
             private set
             {
                 m_longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message gave the waypoint longitude.
+        /// When false, <see cref="Longitude"/> holds its default value and not a real coordinate.
+        /// </summary>
+        /// <value><c>true</c> if both the longitude and its hemisphere were present; otherwise, <c>false</c>.</value>
+        public bool HasLongitude
+        {
+            get
+            {
+                this.DecodeMessage();
+                return m_hasLongitude;
+            }
+            private set
+            {
+                m_hasLongitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message gave a complete waypoint position.
+        /// </summary>
+        /// <value><c>true</c> if both coordinates were present; otherwise, <c>false</c>.</value>
+        public bool HasPosition
+        {
+            get
+            {
+                return HasLatitude && HasLongitude;
             }
         }
 
@@ -118,6 +175,7 @@
                 // The value is degrees and minutes packed as ddmm.mmmm: 4807.038 N is 48° 7.038′,
                 // about 48.1173 decimal degrees.
                 Latitude = new Latitude(NMEAConverter.ConvertNMEAPositionToDecimalDegree((double)latitude, (byte)latitudeDirection));
+                HasLatitude = true;
             }
 
             double? longitude = ByteConverter.ToDouble(frame.Data , cursor);
@@ -129,6 +187,7 @@
                 // Longitude packs three degree digits, dddmm.mmmm: 01131.000 E is 11° 31′, about
                 // 11.5167 decimal degrees.
                 Longitude = new Longitude(NMEAConverter.ConvertNMEAPositionToDecimalDegree((double)longitude, (byte)longitudeDirection));
+                HasLongitude = true;
             }
 
             // The name is the last field, read only after both coordinates have moved the cursor
